When XML settings are imported, the collected namespace mappings always start empty, so a user who already has namespace settings loses the prefixes they chose as soon as the imported file uses others for the same URIs. Let a caller hand existing namespace settings to the collector before collecting starts, and keep those prefixes. Entries without a prefix can be ignored, and the settings handed in must stay untouched. Invented prefixes must also never repeat one already collected, which can happen today and leaves one prefix standing for two URIs. Callers that supply no existing settings otherwise see no difference.

The collector only learns mappings from what it is fed during an import. The header comment states the rule that matters here: the first prefix seen for a URI wins, and a prefix already bound to another URI is replaced by a generated one. That rule suits a fresh import, but it offers no way to say that some prefixes were settled earlier. The importer reads CollectedMappings and looks namespaces up there by URI, so whatever prefix got in first is the one it works with.

Take a user whose settings map inv to urn:1, and a file whose elements use p for the same URI. Today the collector sees p first and stores p for urn:1, and inv is gone. If the existing settings go in before the first element, inv is already stored, the later p for urn:1 arrives second, and the ordinary rule leaves inv in place. So the feature needs no new precedence logic, only a way in that runs early enough.

I therefore want a public method that takes an XmlNamespaceSettings and passes each entry to the string overload. Adding straight to the stored list would be shorter, but it would bypass the protection against one URI being mapped twice or one prefix being bound twice, and settings edited by hand may well contain either. Going through the overload means a second existing entry that reuses a prefix for another URI gets a generated prefix, just as an element would. The entries are copied rather than the object adopted, so the caller's settings are not altered by the import.

I considered a second constructor with the existing settings as a parameter. The importer receives the collector through its own constructor, so a container probably builds both, and an extra public constructor could change which one it picks. A method leaves construction alone. The price is that order matters: mappings handed over after elements have been collected lose to what is already there. I state that in the method's summary rather than enforce it, because the result is still consistent, merely less useful.

Generated prefixes need attention as well. Both places that call GetNextPrefix store the result without comparing it with what is there. Suppose the generator's next value is n1 and n1 is already stored for urn:1. A default-namespace element in urn:2 then also gets n1, and one prefix means two URIs. Existing settings make this more likely, since they may hold prefixes generated in an earlier import while the generator probably starts over. With the new code n1 is rejected, the generator is asked again, and urn:2 gets n2 if that is what comes next and it is free.

The check belongs in one small helper used by both places, because the conflict branch of the string overload has the same gap as the default-namespace branch. It loops until the generator returns a prefix that no stored mapping has. That relies on GetNextPrefix moving on with each call, which its name suggests but which is still to be checked. Where the first generated value is free, the loop runs once and the outcome is what it is now. Each attempt scans the stored mappings, which is cheap for the handful of namespaces a document normally has.

One edge case is an existing entry with an empty prefix. Passing it on could store a mapping with no usable prefix, and the URI would then count as mapped, so a default-namespace element would never get a generated one. I skip such entries: there is no choice to preserve, and the element overload invents a prefix if the URI turns up.

Tests should pin down that an existing prefix survives an element using another prefix for the same URI, that an unprefixed existing entry adds nothing, and that the settings passed in keep their contents. Two more should store the generator's upcoming value first, then trigger a generated prefix through a default-namespace element and through a prefix conflict, and expect distinct prefixes each time. The header comment should mention both behaviours too, since it summarises the rules.

@@ -4,7 +4,8 @@
  * overload invents a prefix from the shared generator for default-namespace elements. It passes
  * prefixed ones to the string overload, which can also be called directly. There the first prefix
  * seen for a URI wins, and a prefix already bound to another URI is replaced by a generated one,
- * so each URI ends up mapped at most once.
+ * so each URI ends up mapped at most once. Mappings that exist before the import can be put in
+ * first with AddExistingMappings. A generated prefix is never one that is already collected.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the mappings of existing settings, so that their prefixes are kept instead of
+        /// the ones found in the elements. Call it before any element is collected, because the
+        /// first prefix seen for a URI wins. The settings passed in are not changed.
+        /// </summary>
+        public void AddExistingMappings(XmlNamespaceSettings existingMappings)
+        {
+            foreach (var mapping in existingMappings.Namespaces)
+            {
+                // Without a prefix there is nothing to keep. The URI gets a generated one if a
+                // default-namespace element uses it.
+                if (IsDefaultNamespace(mapping.Prefix))
+                {
+                    continue;
+                }
+
+                UpdateNamespaceMapping(mapping.Prefix, mapping.Uri);
+            }
+        }
+
         public void UpdateNamespaceMapping(ElementNode elementNode)
         {
             var prefix = elementNode.Prefix;
@@ -46,7 +67,7 @@
             // per URI.
             if (IsDefaultNamespace(prefix) && !IsMapped(@namespace))
             {
-                prefix = _prefixGenerator.GetNextPrefix();
+                prefix = GetUnusedPrefix();
                 AddToSettings(@namespace, prefix);
             }
             else if(!IsDefaultNamespace(prefix))
@@ -72,9 +93,26 @@
 
             if (PrefixWasMappedWithOtherNamespace(prefix, @namespace))
             {
+                prefix = GetUnusedPrefix();
+            }
+            AddToSettings(@namespace, prefix);
+        }
+
+        private string GetUnusedPrefix()
+        {
+            // The document or the existing settings may already use a prefix the generator returns.
+            string prefix;
+            do
+            {
                 prefix = _prefixGenerator.GetNextPrefix();
             }
-            AddToSettings(@namespace, prefix);
+            while (IsPrefixUsed(prefix));
+            return prefix;
+        }
+
+        private bool IsPrefixUsed(string prefix)
+        {
+            return _xmlNamespaceSettings.Namespaces.Any(ns => ns.Prefix == prefix);
         }
 
         private bool PrefixWasMappedWithOtherNamespace(string prefix, string @namespace)
